Fetching prescription signatures hides its failures. If the login is refused or the list of sent prescriptions cannot be read, the user sees nothing at all. If one prescription's request fails, the user gets an empty message box or none. Each of these failures should be shown with its reason, and per-prescription failures should name the RX#, so staff know what to retry. Successful responses should appear as they do today.

GetPrescriptionFillSignature drops failures at every level. The loop runs only when ApiStatus is true, and there is no branch for the other case, so the text that GetAcessToken hands back after a refused login is thrown away. Both catch blocks are empty. Inside the loop, SendJsonRequest receives Error by reference, yet nothing reads it afterwards, and qq goes straight to v.MsgBox whatever it holds.

That last point matters most, because SendJsonRequest probably handles its own exceptions by returning an empty string and leaving the message in Error. Take RecordID 4417 and a request that times out, so that qq is "" and Error is "The operation has timed out". Today the user gets a blank box. With the new code the box reads "No signature received for RX# 4417 : The operation has timed out". If both strings are empty, the reason becomes "No response from the service." A login that comes back with ApiStatus false and the text "Invalid password" shows nothing today, and will show "Signatures not requested, login failed : Invalid password".

The tempting test is whether Error is non-empty, but I don't trust it: Error is likely to carry the response text on success as well, so good responses would be reported as failures. Testing qq for null or empty avoids that, and a non-empty response still reaches v.MsgBox unchanged. I say "No signature received" and not "request failed" because an empty reply may simply mean that the service holds no signature for that prescription. The wording is true either way.

For the login I show a message even when the returned text is empty, leaving out the separator and reason. GetAcessToken probably shows its own box for bad settings, so the user may then dismiss two. I accept that, because an empty login response could otherwise still end in silence. One box per failing row fits the existing one box per response, and a row that throws still lets the next one run, so I keep that instead of gathering failures into a summary. The row id moves ahead of the inner try so that its catch can name the prescription too. The outer catch then covers the query for sent rows, and the method's summary comment has to change because it promises that nothing is shown.

The method still returns nothing and stores nothing, so callers compile as before; the only difference they can notice is the extra boxes. It still has to be checked that nobody runs this unattended, where a box would wait for a click. A test should pin down five cases: a normal response shown verbatim, an empty response with a reason, an empty response without one, a refused login, and a throwing row followed by a good one, where both rows must produce a message.

@@ -294,8 +294,8 @@
 
         /// <summary>
         /// Covers only rows that already have a stored remote id, newest RecordID first. All rows
-        /// share one login token. If the login fails, or anything throws, nothing is shown and
-        /// nothing is returned or stored.
+        /// share one login token. A failed login, a failed query and a row without a response are
+        /// each shown to the user with the reason. Nothing is returned or stored.
         /// </summary>
         public void GetPrescriptionFillSignature()
         {
@@ -312,26 +312,43 @@
                     bool ApiStatus = false;
 
                     string token = GetAcessToken(ref ApiStatus);
-                    if (ApiStatus)
+                    if (!ApiStatus)
+                    {
+                        // On a failed login the returned text is the reason, not a token. It can
+                        // be empty.
+                        v.MsgBox("Signatures not requested, login failed" + (string.IsNullOrEmpty(token) ? "" : " : " + token));
+                    }
+                    else
                     {
                        foreach(DataRow dr in dt.Rows)
                         {
+                            string recordID = dr["RecordID"].ToString().Trim();
                             try
                             {
                                 // The path uses the local RecordID, not the stored remote id.
-                                PostUrl = DataPostUrl + "/patient-signatures/rxId/" + dr["RecordID"].ToString().Trim();
+                                PostUrl = DataPostUrl + "/patient-signatures/rxId/" + recordID;
                                 // GET is sent with an empty body. Each row's response goes to
                                 // v.MsgBox, and a failure on one row does not stop the others.
                                 qq = SendJsonRequest(jsonString, PostUrl, token, "GET", ref Error);
+                                // Error also carries the response text on success, so only an
+                                // empty result marks a failure.
+                                if (string.IsNullOrEmpty(qq))
+                                    qq = "No signature received for RX# " + recordID + " : " + (string.IsNullOrEmpty(Error) ? "No response from the service." : Error);
                                 v.MsgBox(qq);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                v.MsgBox("No signature received for RX# " + recordID + " : " + ex.Message);
+                            }
                         }
                     }
                    
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                v.MsgBox("Signatures could not be requested : " + ex.Message);
+            }
             
         }
 
